Default pool hints barely work. The notes on `Hints` offer "DEFAULT:capacity=10" or plain "capacity=12", yet a pool without its own entry gets neither, DEFAULT counts as an ordinary pool name, and a named entry misses defaults listed after it. Defaults should reach every pool, named or not, wherever they stand in the list, and also when added at runtime through `AddHint`. Related pools should be tunable together too: an entry such as "ENEMY_*:capacity=4" should cover every pool whose name starts that way, with more specific entries winning. Otherwise each pool needs its own full entry.

The comment beside `Hints` promises three forms: a named entry, "DEFAULT:capacity=10", and bare statements such as "capacity=12". Only the first does what a reader expects. `GetHint` looks a name up in `hints_map` and otherwise returns `global_hint`, while the bare form is parsed into `default_hint`. Nothing in the parsing code writes to `global_hint`, so a pool without an entry receives a hint with no flags set, and `ApplyHint` then has nothing to apply.

The DEFAULT form fails for another reason. `ParseHint` splits at the colon and only treats an empty name as the default, so "DEFAULT" becomes an ordinary key in the map. It would tune a pool that happens to be called DEFAULT and no other. Somebody who follows the comment gets a silent no-op.

The third fault is order. A named entry starts as a copy of `default_hint` at the moment it is parsed. With `Hints` holding "PARTICLE:decay=3" and then "capacity=12", the copy is taken before the capacity is known. Today `GetHint("PARTICLE")` gives a decay of 3 and no capacity, and `GetHint("SMOKE")` gives nothing at all. I want the first to give decay 3 with capacity 12, and the second capacity 12, whichever way round the two entries stand.

The smallest repair would be to return `default_hint` instead of `global_hint`. That helps pools without an entry but leaves the copy-at-parse problem and the DEFAULT name alone. Parsing the list twice, defaults first, would settle the order for the initial array, but a default passed to `AddHint` later would still miss every named entry already stored. The underlying cause is that merging happens when an entry is read. It belongs at the point where a pool asks for its hint.

So I keep the entries unmerged and resolve them in `GetHint`: begin with the defaults, then go through the entries that cover the name, from the least to the most specific. Once lookup works in layers, a family entry is just one more layer between the defaults and an exact name. That is why I take the trailing star on now: without it, ten enemy pools still need ten nearly identical entries, and the ordering rule it needs is the same one that makes defaults behave.

What to store for each entry needs some care. The obvious choice is a parsed `Hint` whose unset variables are filled from the layer below. But a missing or unparsable value clears the IsSet flag in `Parse`, and with "capacity=12" listed first, "PARTICLE:capacity" leaves PARTICLE without a capacity today. A parsed struct cannot tell "never mentioned" from "explicitly cleared", so filling gaps would bring the 12 back. I therefore store the statement text and run `Parse` over the accumulated hint at lookup. The opt-out survives, and it now works even when the default is listed later.

Each stored entry is a small private struct, `HintRule`, which knows whether it covers a pool name and whether it outranks another entry. `Covers` compares prefixes ordinally, so the culture of the player's machine has no say, and exact names stay case-sensitive as they are now. Any exact name outranks any family, and a longer prefix outranks a shorter one. Two different prefixes of equal length can never match the same pool, so there are no ties to settle between entries that both apply.

`FileRule` keeps the list in that order when an entry arrives, so `GetHint` can walk it from front to back. A second entry for the same target still replaces the first, as the dictionary assignment does now. Defaults keep merging into `default_hint`: "DEFAULT:capacity=10" followed by "capacity=12" ends at 12, and a separate "decay=3" joins it. I give up the dictionary lookup for a linear scan with a little string splitting. `GetHint` runs when a pool registers, when the manager wakes or when a hint is added, not in the frame loop as far as the lines here go, and hint lists are probably short.

A fuller example has "DEFAULT:capacity=10", "ENEMY_*:decay=5,capacity=4" and "ENEMY_BOSS:capacity=1". Today "ENEMY_BOSS" resolves to capacity 1 with no decay, and "ENEMY_GRUNT" to nothing, because the star entry is keyed by its literal text. With layers, "ENEMY_GRUNT" gets capacity 4 and decay 5. "ENEMY_BOSS" begins at 10, moves to 4 with decay 5, and ends at capacity 1 with decay 5. A pool named "SMOKE" gets capacity 10.

`AddHint` has to follow the same idea. It currently applies the parsed hint to pools whose name equals the parsed one, which for a statement without a name means only pools whose name is null. It should visit every registered pool that the new entry covers and apply the resolved hint, not the entry's own values. Otherwise adding "ENEMY_*:capacity=4" at runtime would overwrite the boss pool's more specific 1. A blank string has nothing to apply, so it returns early, which matches its effect today.

That has a consequence I accept. A default added late reapplies the full resolved hint to all registered pools, so a capacity that game code has set by hand goes back to the hinted value if some hint sets one. `Awake` already treats every registered pool in that way. Restricting the update to the variables named in the new entry looks gentler, but it would be wrong when an entry is replaced and the pool should fall back to a default. Assigning `decay` probably goes through `PoolManager.RegisterDecay`, since the pool class calls it, which would restart usage tracking for those pools. That only delays a trim.

A few edge cases follow from the rules. A pool with a null or empty name gets the defaults and no family entry, not even "*", which covers every pool that has a name. A star anywhere but at the end is literal. A pool whose real name ends in a star is still covered by its old entry, since it begins with the prefix, though that entry now reaches its siblings as well. A pool actually called DEFAULT keeps receiving those statements. "PARTICLE:" with nothing behind the colon simply inherits.

For callers the public surface keeps its shape: `Hints`, `AddHint`, `GetHint` and both `ApplyHint` overloads have the same signatures, and pools go on calling `PoolManager.Register(this)` as they do. What changes is the outcome wherever defaults are present: projects that carry a default entry that never took effect will now see it apply, on registration and in `Awake` alike. That is the purpose, but it deserves a mention to anyone upgrading. `global_hint` goes away because it no longer has a role.

Tests should pin the resolved values through `GetHint`, since that needs no pools: the PARTICLE and "capacity=12" pair in both orders, the DEFAULT and bare forms giving the same result, the three ENEMY layers listed in shuffled order, and "PARTICLE:capacity" staying without a capacity under a default. `GetHint(null)` should return the defaults. One further test with registered pools should add a default and then a family entry through `AddHint`, and check that an unnamed pool takes the default while an exactly named pool keeps its own capacity.

@@ -1,8 +1,10 @@
 /*
  * Tunes registered pools from text hints and trims pool instances that sit unused beyond capacity.
- * Entries of Hints such as "PARTICLE:decay=3,capacity=10" are parsed lazily into a map keyed by
- * name. Register applies the matching hint to each pool as it arrives, and Awake reapplies hints
- * to pools registered earlier. Pools with a positive finite decay join a second set that Update
+ * Entries of Hints such as "PARTICLE:decay=3,capacity=10" are read lazily into a list ordered from
+ * general to specific. The hint of a pool is resolved on request: defaults first, then families
+ * such as "ENEMY_*", then the exact name. Register applies the resolved hint to each pool as it
+ * arrives, and Awake reapplies hints to pools registered earlier.
+ * Pools with a positive finite decay join a second set that Update
  * scans every frame. The pool sets are static, so they outlive any one manager instance.
  */
 using UnityEngine;
@@ -37,6 +39,8 @@
 					// Statements are split on ',' and then on '='. Keys are case-insensitive and
 					// unknown keys are ignored. A missing or unparsable value sets the matching
 					// IsSet flag to false, so "capacity=12, capacity=x" leaves capacity unset.
+					// GetHint relies on this when it parses one entry on top of another: with a
+					// default capacity, "PARTICLE:capacity" leaves PARTICLE without one.
 					string[] vs = stmt.Split('=');
 					var var = vs[0].Trim().ToLower();
 					var val = vs.Length > 1? vs[1].Trim() : null;
@@ -71,77 +75,123 @@
 				return "Hints{" + s + "}";
 			}
 		}
+		/// One entry of the hint list: the pools it covers and the statements it has for them.
+		private struct HintRule {
+			/// Name of an entry for all pools, the same as giving no name at all
+			public const string DefaultName = "DEFAULT";
+			/// Last character of a name that stands for a family of pools
+			public const char FamilyMark = '*';
+			
+			public string Name; //!< Pool name or family prefix, null if all pools are covered
+			public bool IsFamily;
+			
+			/// Unparsed statements, so that they can be laid over any less specific hint
+			public string Statements;
+			
+			public bool IsDefault { get { return Name == null; } }
+			
+			public HintRule(string name, string statements) {
+				Name = name;
+				IsFamily = false;
+				Statements = statements;
+				if(string.IsNullOrEmpty(name) || name == DefaultName) {
+					Name = null;
+				} else if(name[name.Length-1] == FamilyMark) {
+					Name = name.Substring(0, name.Length-1);
+					IsFamily = true;
+				}
+			}
+			
+			/// Whether the entry applies to pools with the given name
+			public bool Covers(string pool_name) {
+				if(IsDefault) return true;
+				if(string.IsNullOrEmpty(pool_name)) return false;
+				if(IsFamily) return pool_name.StartsWith(Name, System.StringComparison.Ordinal);
+				return pool_name == Name;
+			}
+			
+			/// Whether this named entry has the last word over another named one.
+			/// Exact names beat families, and longer prefixes beat shorter ones.
+			public bool Outranks(HintRule other) {
+				if(IsFamily != other.IsFamily) return other.IsFamily;
+				return Name.Length > other.Name.Length;
+			}
+		}
 		public string[] Hints; //! Pool hints initialization array
-		// ie. "PARTICLE:decay=3,capacity=10", "DEFAULT:capacity=10", or just "capacity=12".
-		private Hint global_hint;
+		// ie. "PARTICLE:decay=3,capacity=10" for one pool, "ENEMY_*:capacity=4" for all pools whose
+		// name starts with ENEMY_, and "DEFAULT:capacity=10" or just "capacity=12" for every pool.
+		// The order of defaults, families and exact names in the array does not matter.
 		private Hint default_hint;
-		private Dictionary<string, Hint> hints_map;
-		
-		/// Parses a pool hint
-		Hint ParseHint(string s, out string name) {
-			name = null;
+		private List<HintRule> hint_rules; // named entries only, least specific first
+		
+		/// Stores a named entry behind all entries that it may override
+		void FileRule(HintRule rule) {
+			int at = 0;
+			for(int i = 0; i < hint_rules.Count; i++) {
+				HintRule other = hint_rules[i];
+				if(other.IsFamily == rule.IsFamily && other.Name == rule.Name) {
+					// a repeated name replaces the earlier entry
+					hint_rules[i] = rule;
+					return;
+				}
+				if(! other.Outranks(rule)) at = i + 1;
+			}
+			hint_rules.Insert(at, rule);
+		}
+		
+		/// Parses a pool hint and stores it. Returns false if there is nothing in it.
+		bool ParseHint(string s, out HintRule rule) {
+			rule = default(HintRule);
 			s = s.Trim();
-			if(string.IsNullOrEmpty(s)) return default(Hint);
-			// With no colon, or an empty name before it, the statements are merged into
-			// default_hint. A named hint starts from a copy of default_hint as it stands at that
-			// moment, so defaults listed later in Hints do not reach it. A repeated name replaces
-			// the earlier entry.
+			if(string.IsNullOrEmpty(s)) return false;
+			// Default statements are merged into default_hint. Named entries are kept apart from
+			// the defaults until GetHint puts them together.
 			var vs = s.Split(':');
-			if(vs.Length == 1) {
-				default_hint.Parse(vs[0].Trim());
-				return default_hint;
-			}
-			name = vs[0].Trim();
-			if(string.IsNullOrEmpty(name)) {
-				default_hint.Parse(vs[1]);
-				return default_hint;
-			}
-			var h = default_hint;
-			h.Parse(vs[1]);
-			hints_map[name] = h;
-			return h;
+			rule = vs.Length == 1? new HintRule(null, vs[0]) : new HintRule(vs[0].Trim(), vs[1]);
+			if(rule.IsDefault) default_hint.Parse(rule.Statements);
+			else FileRule(rule);
+			return true;
 		}
 		
 		/// Parse all hint statements
 		void ParseHints() {
-			string name;
+			HintRule rule;
 			for(int i = 0; i < Hints.Length; i++) {
-				ParseHint(Hints[i], out name);
+				ParseHint(Hints[i], out rule);
 			}
 		}
 		
 		/// Initialize the hints from either the `Hints` array or nothing at all.
-		void InitHintsMap() {
-			if(Hints != null) {
-				hints_map = new Dictionary<string, Hint>(Hints.Length);
-				ParseHints();
-			} else {
-				hints_map = new Dictionary<string, Hint>();
-			}
+		void InitHintRules() {
+			hint_rules = new List<HintRule>();
+			if(Hints != null) ParseHints();
 		}
 		
 		/// Add pool hints.
 		public void AddHint(string s) {
-			if(hints_map == null) InitHintsMap();
-			
-			string name;
-			Hint hint = ParseHint(s, out name);
-			// Only pools already registered whose name equals the parsed name get the hint now.
-			// For a statement without a name, that means pools whose name is null.
+			if(hint_rules == null) InitHintRules();
+			
+			HintRule rule;
+			if(! ParseHint(s, out rule)) return;
+			// Every registered pool that the entry covers is updated now, which is all of them for
+			// a default. They get their resolved hint, so more specific entries still win.
 			if(Pools == null) return;
 			foreach(Pool pool in Pools) {
-				if(pool.name == name) ApplyHint(pool, hint);
-			}
-		}
-		
-		/// Get a hint entry for a given pool
+				if(rule.Covers(pool.name)) ApplyHint(pool);
+			}
+		}
+		
+		/// Get the hint for a given pool, put together from all entries that cover its name
 		public Hint GetHint(string name) {
-			if(hints_map == null) InitHintsMap();
-			
-			Hint hint;
-			// Unnamed pools and names without an entry fall back to global_hint, not default_hint.
-			if(! string.IsNullOrEmpty(name) && hints_map.TryGetValue(name, out hint)) return hint;
-			return global_hint;
+			if(hint_rules == null) InitHintRules();
+			
+			// Start from the defaults and let each more specific entry overwrite what it mentions.
+			// Unnamed pools and names without an entry are left with the defaults.
+			Hint hint = default_hint;
+			for(int i = 0; i < hint_rules.Count; i++) {
+				if(hint_rules[i].Covers(name)) hint.Parse(hint_rules[i].Statements);
+			}
+			return hint;
 		}
 		
 		/// Applies a hint for a given pool
@@ -149,7 +199,7 @@
 			ApplyHint(pool, GetHint(pool.name));
 		}
 		
-		/// Applies a given hint to a pool
+		/// Applies a given hint to a pool. Variables that the hint leaves unset are not touched.
 		public void ApplyHint(Pool pool, Hint hint) {
 			if(hint.DecayIsSet) pool.decay = hint.Decay;
 			if(hint.CapacityIsSet) pool.capacity = hint.Capacity;
@@ -176,7 +226,7 @@
 		public static void Register(Pool pool) {
 			if(Pools == null) Pools = new HashSet<Pool>();
 			
-			// apply settings from hints
+			// apply settings from hints, at least the defaults if no entry covers the name
 			MonoBehaviourSingleton<PoolManager>.Instance.ApplyHint(pool);
 			
 			Pools.Add(pool);
@@ -197,6 +247,7 @@
 		}
 		
 		void Awake() {
+			// Pools registered earlier take the hints of this manager, unnamed ones its defaults.
 			if(Pools == null) return;
 			foreach(Pool pool in Pools) {
 				ApplyHint(pool);
